When adding, updating or deleting an inspection attachment, a commit that comes back as a failure just returns that failure. Nothing rolls the transaction back, although a failed change or a thrown exception does. That can leave the transaction open with the change half settled. A failed commit should be rolled back like any other failure, with the rollback's outcome included in what the caller gets. The three operations should also follow one set of transaction rules, so they cannot drift apart. Transaction names, the error numbers 2031, 2032 and 2033, and every other outcome stay as they are.

Add, Update and Delete follow the same script. Each begins a named transaction, runs its own internal operation, commits if that reports success, rolls back if it does not, and in a catch block rolls back and appends a numbered error. The only things that differ are the transaction name, the error number and the internal method that gets called: "AddInspAttach" with 2031 and AddInternal, "UpdateInspAttach" with 2032 and UpdateInternal, "DeleteInspAttach" with 2033 and DeleteInternal.

The gap sits in the branch that commits. The decision between commit and rollback is an if with an else, and it tests the result of the internal operation only. Once that test passes, result is overwritten with whatever CommitTransaction returns, and nothing looks at it again before it goes back to the caller. CommitTransaction returns a Result, so it can report a failure without throwing, and for that case no rollback is attempted at all.

This is inconsistent with how the same code treats its other failures. If the internal operation returns a failing result, the else branch rolls back. If CommitTransaction throws, the catch block rolls back. Only a commit that fails politely is left alone. I see no reason in the code for that distinction, and it looks like an oversight in the shape of the if rather than a choice.

Take Update, with UpdateInternal returning a success and CommitTransaction("UpdateInspAttach") returning a failing Result. Today the first check passes, result becomes the commit failure, the else is skipped, no exception is raised, and the method returns that failure. RollBackTransaction("UpdateInspAttach") never runs. With the new flow the commit failure lands in result, a second check sees that result is not a success, and the rollback runs with its own outcome added to the commit failure. The caller still learns that the commit failed, and now also learns if the rollback fails.

Now take Delete, with DeleteInternal throwing. Today result still holds the successful begin, the catch block adds the rollback result, and then a Result with 2033, error severity and the exception is added. The new flow gives exactly the same sequence: same name, same number, same order. The same goes for an internal operation that returns a failure, where the commit is skipped and the rollback result is added to the failing one.

The smallest fix is to turn the else into a separate check on result, placed after the commit. That is the right logic, but written three times it repeats the situation that lets this kind of slip survive: a rule about transactions that has to be corrected in three places at once. The three bodies are long, nearly identical, and differ in three values, so I prefer to hold the sequence once and let each public method supply those values.

So the sequence goes into a private method, RunInTransaction, which takes the transaction name, the error number and the operation to run. Add, Update and Delete become single calls to it. They keep their signatures and stay overrides, so nothing about the type changes for the rest of the program. An inspection test elsewhere adds a photo and expects a good result from Add, and that path still goes begin, internal operation, commit and return.

For the operation parameter I use a small private delegate, AttachmentOperation, that takes nothing and returns a Result. That matches the way the three internal methods are already called, and a method name converts to it directly. A generic delegate from the framework would do as well, but I don't know how old a framework this project has to build against, and a one-line private type avoids the question. An enumeration with a switch inside the shared method would also work, but it would tie the transaction logic to the list of operations for no benefit.

The order of assignments matters more than it looks. I keep the operation's result in the same local variable before anything else happens, and the commit result goes there too before the rollback is attempted. If the rollback itself throws, the catch block then still has the reason for the original failure in hand and adds to it. Had I tucked commit and rollback into a separate function that returns a combined value, an exception on the way out would lose the commit failure and leave the earlier success as the starting point.

A rollback that throws still leads to a second rollback attempt in the catch block, just as it does today for a failing internal operation. The commit-failure path now shares that behaviour. I leave it alone: it is an existing property of the error handling, and changing it would alter outcomes that nobody needs altered for this purpose.

One thing still has to be checked. When a commit reports failure, the underlying transaction may already be gone, depending on what went wrong, and RollBackTransaction may then report a failure of its own. In that case the caller receives two problems instead of one. I accept that, because the commit failure stays first in the combined result, and the catch block already takes the same risk today when a commit throws. Rolling back a finished transaction is probably a harmless report; leaving a live one open is not.

The comments need attention along with the code. The one explaining the rollback speaks of AddInternal, and the one in the catch block speaks of the 2031 error, and neither is accurate once the sequence serves all three operations, so both become general. The remark about using one string for begin, commit and rollback stays true, and it is now enforced by there being a single parameter. The notes that a failed update leaves no partial change and a failed delete leaves the link in place are worth keeping, so they move to the two calls they describe.

A test should pin down the new case for each of the three methods: the internal operation succeeds, the commit returns a failure, and the rollback is called once with the same name that was passed to begin. The returned result should not be a success and should still carry the commit failure. This probably needs a test subclass or a substitute data layer that can make a commit fail on demand, and whether the transaction methods can be overridden for that has to be checked.

The cases that must not move deserve tests too. A successful operation with a successful commit calls no rollback. A failing begin returns its failure without running the operation. An exception in the operation yields the rollback result together with 2031, 2032 or 2033 according to the method. That last one is the most useful guard here, because a mistaken number or name in one of the three short calls would compile without complaint.

@@ -17,6 +17,12 @@
 	[Serializable]
 	public class InspectionAttachment : InspectionAttachmentBase, IInspectionAttachment
 	{
+		
+		/// <summary>
+		/// A database change that has to run inside a transaction.
+		/// </summary>
+		/// <returns>A result indicating the status of the change.</returns>
+		private delegate Result AttachmentOperation();
 		
 		/// <summary>
 		/// The parameterized constructor.
@@ -45,35 +51,52 @@
 		/// <returns>A result indicating the status of the operation.</returns>
 		public override Result Add()
 		{
+			return RunInTransaction("AddInspAttach", 2031L, AddInternal);
+		}
+		
+		/// <summary>
+		/// Runs a database change in a transaction of its own and commits it, or rolls it back
+		/// when the change or its commit fails.
+		/// </summary>
+		/// <param name="transactionName">Name shared by the begin, commit and rollback calls.</param>
+		/// <param name="errorNumber">Number of the error reported when an exception is thrown.</param>
+		/// <param name="operation">The change to run.</param>
+		/// <returns>A result indicating the status of the operation.</returns>
+		private Result RunInTransaction(string transactionName, long errorNumber,
+			AttachmentOperation operation)
+		{
 			// If the transaction cannot be started, nothing is written and that failure is
 			// returned unchanged.
 			Result result = Result.Success;
 			
 			// The name passed to BeginTransaction, CommitTransaction and RollBackTransaction must
 			// be the same string so the three calls refer to one transaction.
-			result = this.BeginTransaction("AddInspAttach");
+			result = this.BeginTransaction(transactionName);
 			if (result.IsSuccess)
 			{
 				try
 				{
-					result = AddInternal();
+					result = operation();
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("AddInspAttach");
+						result = CommitTransaction(transactionName);
 					}
-					else
+					
+					// Checked again rather than in an else, so that a commit which reports a
+					// failure is rolled back as well.
+					if (!result.IsSuccess)
 					{
-						// On failure the rollback result is added to the failing result, so the
-						// caller still sees why AddInternal failed even if the rollback succeeds.
-						result = result + RollBackTransaction("AddInspAttach");
+						// The rollback result is added to the failing result, so the caller still
+						// sees why the change or its commit failed even if the rollback succeeds.
+						result = result + RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception ex)
 				{
 					// An exception is folded into the running result, so a rollback failure and
-					// the 2031 error are both reported rather than one replacing the other.
-					result = result + RollBackTransaction("AddInspAttach");
-					result = result + new Result(2031L, 
+					// the numbered error are both reported rather than one replacing the other.
+					result = result + RollBackTransaction(transactionName);
+					result = result + new Result(errorNumber, 
 						ResultSeverity.Error, ex);
 				}
 			}
@@ -86,33 +109,8 @@
 		/// <returns>A result indicating the status of the operation.</returns>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-			
-			result = this.BeginTransaction("UpdateInspAttach");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("UpdateInspAttach");
-					}
-					else
-					{
-						result = result + RollBackTransaction("UpdateInspAttach");
-					}
-				}
-				catch (Exception ex)
-				{
-					// As in Add, rollback runs before the 2032 error is appended, so the failed
-					// update leaves no partial change behind.
-					result = result + RollBackTransaction("UpdateInspAttach");
-					result = result + new Result(2032L, 
-						ResultSeverity.Error, ex);
-				}
-			}
-			return result;
+			// A failed update is rolled back, so it leaves no partial change behind.
+			return RunInTransaction("UpdateInspAttach", 2032L, UpdateInternal);
 		}
 		
 		/// <summary>
@@ -121,33 +119,8 @@
 		/// <returns>A result indicating the status of the operation.</returns>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-			
-			result = this.BeginTransaction("DeleteInspAttach");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = DeleteInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("DeleteInspAttach");
-					}
-					else 
-					{
-						result = result + RollBackTransaction("DeleteInspAttach");		
-					}
-				}
-				catch (Exception ex)
-				{
-					// Rollback runs before the 2033 error is appended, so a failed delete leaves
-					// the link in place.
-					result = result + RollBackTransaction("DeleteInspAttach");
-					result = result + new Result(2033L, 
-						ResultSeverity.Error, ex);
-				}
-			}
-			return result;
+			// A failed delete is rolled back, so it leaves the link in place.
+			return RunInTransaction("DeleteInspAttach", 2033L, DeleteInternal);
 		}
 
 
